When Add on an upgrade works out which value another upgrade supplies for a parameter, that question is answered inline, in nested conditions that test the main parameter and then the extra ones with nearly the same code. The precedence between them shows only in the order in which one local gets overwritten, so it is easy to break by accident. Please simplify this so the precedence is stated once, apart from the decision whether to take the value over. Results must stay exactly as they are for all callers, and the comments should describe the rule.

Add does two jobs at once. It decides whether the other upgrade sits deeper, by comparing parent_levels_count, and inside that branch it also works out what the other upgrade says about this upgrade's parameter. The second job takes up most of the branch: one test on upgradeRef.parameter_id, then a null check, a loop over upgradeRef.upgradeParameters, and a second test of the same form on a_parameter_id. Both tests end in an assignment to the same local, value.

The repetition is small, but it hides a rule. An extra parameter beats the main one only because the loop comes after the first test, and the last extra beats earlier ones only because the loop never stops at a match. The comment inside the loop explains this, yet the code itself depends on statement order. Someone who swaps the two blocks, or adds a break to save a few iterations, changes the outcome without touching any condition.

The question of which value an upgrade gives for a parameter belongs to the upgrade being asked, not to the one receiving the value. So I give UpgradeRef a private method, GetValueFor, which takes a parameter id and a fallback. It looks in the extra parameters first, from the end, and returns the entry it finds. Otherwise it returns parameter_value if the main parameter matches, and the fallback if it does not. The precedence then reads from top to bottom, strongest first, and Add keeps only the depth check and the single call.

For the extra parameters I use FindLast on the list. It returns the match closest to the end, which is what a full forward loop with overwriting arrives at. AdditionalUpgradeParameter is a class, so a search without a match gives null and the method can go on to the main parameter. Find would be wrong here, because it returns the first match and would change the result whenever a parameter occurs twice among the extras.

Take a target with P = 5 and parent_levels_count 1, and another upgrade with count 3, main parameter P = 8 and extras P = 9, Q = 2, P = 10. Under the present lines value becomes 8 from the first test, then 9, then stays at 9 for the Q entry, and ends at 10. Under the new lines the search from the end meets P = 10 straight away and returns 10. The main value 8 is never consulted, and the value handed to the rest of Add is the same.

Now take the same target and an upgrade with count 3 whose main parameter is Q = 7 and whose upgradeParameters is null. At present neither assignment runs, so value is left as it was. With the new method the null check skips the search, the main parameter does not match, and the fallback comes back, which is the target's own 5. The existing comment further down says parent_levels_count moves up only when the value actually changes, so the count stays at 1 in both versions.

I considered a method that returns a bool and hands the value out through a parameter. It would tell "not set" apart from "set to the same number", but Add has no use for that difference: its documentation already says that with the same value 5 the count stays 1. A fallback keeps the call to one line, and I note at the call what happens without a match. The case where an extra entry brings the value back to the target's own is covered too. With main P = 8 and an extra P = 5 against a target of 5, both forms arrive at 5.

I leave the depth condition as it stands, a strict greater-than, so an upgrade with an equal count is still not asked for a value. I also keep the branch rather than turning it into an early return, since the code after it then runs under exactly the same circumstances as now. The null check on upgradeParameters has to stay as well, because the list is a public field that probably remains null until the reference has been cached.

The new method is private because Add is its only user for now. Other code reads the same fields directly: the weapon descriptor compares parameter_id and adds parameter_value, and the base descriptor goes through upgradeParameters and uses Find on the parent's list. Those places ask somewhat different questions, so I do not want to suggest that they should switch. No field or public member changes its name or type, which also matters because these classes are probably filled from data by field name.

The comments need to follow. The header should say where the precedence is decided, the upgradeParameters field deserves a short remark that its entries count before parameter_value, and the summary on Add can cover an upgrade that sets no value for P. A test should pin down the order with a main value and two extras for the same parameter, an upgrade with a null list, one that does not set the parameter at all, and one with an equal count, checking both parameter_value and parent_levels_count each time.

@@ -1,7 +1,8 @@
 /*
  * Upgrade node that sets one parameter of an upgradable item to parameter_value at a given tier;
- * extra parameters come from convertedList. Add takes another upgrade's value for the same
- * parameter when that upgrade sits deeper, meaning it has a higher parent_levels_count.
+ * extra parameters come from convertedList. GetValueFor decides which of these values counts for
+ * a given parameter. Add takes another upgrade's value for the same parameter when that upgrade
+ * sits deeper, meaning it has a higher parent_levels_count.
  * GetUpgradeRequirements finds the requirements matching item id and tier, then keeps them.
  */
 namespace Zenmetor.ContractKiller3.Model
@@ -20,6 +21,8 @@
         public bool relative_percent;
         [ConvertedList(typeof(AdditionalUpgradeParameter))] public string convertedList;
 
+        // Read from convertedList. For the same parameter these entries count before
+        // parameter_value, see GetValueFor.
         public List<AdditionalUpgradeParameter> upgradeParameters;
 
         protected UpgradeRequirementsRef _requirements;
@@ -46,7 +49,7 @@
         /// <summary>
         /// Example: this has parameter P = 5 with count 1. An upgrade with count 3 and P = 8
         /// changes this to 8 with count 3. With count 1 or less nothing changes. With the same
-        /// value 5 the count also stays 1.
+        /// value 5, or with no value for P at all, the count also stays 1.
         /// </summary>
         public void Add(UpgradeRef upgradeRef)
         {
@@ -54,23 +57,8 @@
 
             if (upgradeRef.parent_levels_count > parent_levels_count)
             {
-                if (upgradeRef.parameter_id == parameter_id)
-                {
-                    value = upgradeRef.parameter_value;
-                }
-
-                if (upgradeRef.upgradeParameters != null)
-                {
-                    // Extra parameters are checked after the main one, and the last match for
-                    // parameter_id wins.
-                    foreach (var upgradeParameter in upgradeRef.upgradeParameters)
-                    {
-                        if (upgradeParameter.a_parameter_id == parameter_id)
-                        {
-                            value = upgradeParameter.a_parameter_value;
-                        }
-                    }
-                }
+                // Without a match the own value comes back, which counts as no change below.
+                value = upgradeRef.GetValueFor(parameter_id, parameter_value);
             }
 
             // parent_levels_count moves up only when the value actually changes.
@@ -79,6 +67,27 @@
                 parameter_value = value;
                 parent_levels_count = upgradeRef.parent_levels_count;
             }
+        }
+
+        /// <summary>
+        /// Value this upgrade sets for the given parameter, or fallback when it sets none. The
+        /// extra parameters count before the main one, and among them the last match wins.
+        /// Example: with main P = 8 and extras P = 9 and P = 10 the value for P is 10.
+        /// </summary>
+        private double GetValueFor(UpgradeType parameterId, double fallback)
+        {
+            if (upgradeParameters != null)
+            {
+                AdditionalUpgradeParameter extra =
+                    upgradeParameters.FindLast(p => p.a_parameter_id == parameterId);
+
+                if (extra != null)
+                {
+                    return extra.a_parameter_value;
+                }
+            }
+
+            return parameter_id == parameterId ? parameter_value : fallback;
         }
 
         public virtual UpgradeRequirementsRef GetUpgradeRequirements()
